Code that only reads or saves function block bodies, or only marks and lists macros, has to depend on the whole function block definition contract today. That ties it to deletion by name, the data set write-back and the change event, and any stand-in for it must supply all of those as well. Body handling and macro handling should each be usable through a small contract of their own. Everything available on IFunctionBlockDef now must stay available there with the same signatures, so that code obtaining it through IDefinition.FunctionBlocks keeps working unchanged.

IFunctionBlockDef is one flat interface holding several jobs. GetStructuredTextImplementation, SaveStructuredTextImplementation, SaveBodyTextImplementation and GetImplementationType deal with the content of one definition, found by a numeric id. MarkAsMacro and GetMacros4ProjectId deal with macros. Right beside them sit deletion of extensibility limits by block name, the FunctionBlockDefDs property, WriteFunctionBlockDefDs with its ref argument, and the FunctionBlockDefChanged event. The interface summary says only "Summary description for IFunctionBlockDef.", so nothing tells a reader where one job ends and the next begins.

The cost falls on whoever needs a single slice. A routine that loads Structured Text for an id has to take an IFunctionBlockDef parameter, and its signature then suggests it might also delete limits or write the data set back. A test double for that routine has to implement the event and the data set members although the routine never touches them. The macro pair has the same problem, and it is scattered too: MarkAsMacro sits among the body calls while GetMacros4ProjectId comes last, after the event.

I want two narrow interfaces, IFunctionBlockBodies and IFunctionBlockMacros, with IFunctionBlockDef inheriting both. The four id-based body and implementation-type methods go to the first, and the two macro methods go to the second. Inheritance matters here because C# member lookup on an interface includes its base interfaces, so a call made through IFunctionBlockDef still binds to the same signature. IDefinition exposes FunctionBlocks as an IFunctionBlockDef, and that property needs no change: its value converts implicitly to either narrow type.

Another route would leave IFunctionBlockDef flat and declare the narrow interfaces separately, with the same methods repeated. That would give two declarations of each method to keep in step, and an IFunctionBlockDef value would not convert to the narrow types without a cast. Moving the methods out with no inheritance would give clean pieces but break every caller that reaches them through IFunctionBlockDef. Inheriting avoids both problems and leaves each signature declared once.

I am deliberately not splitting further. The extensibility calls address a block by name, like the create and modify calls, and some overloads carry no name at all, so they probably lean on a definition selected earlier through the same object. Pulling them away from the name-based calls could hide that link. The data set property and its write-back also belong with the event as the general editing surface. Bodies and macros are the parts that stand on their own, since every method there receives the id it works on.

Take a caller that runs GetStructuredTextImplementation(12) on the value from FunctionBlocks. Under the present lines it binds to the method declared directly on IFunctionBlockDef and gets a string. Under the new lines it binds to the same method inherited from IFunctionBlockBodies, with the same parameter and return type, and a class implementing it publicly runs the same code. GetMacros4ProjectId(7) behaves the same way and still yields an ArrayList. What is new is that a helper may declare its parameter as IFunctionBlockMacros and receive that same object, and a stub for it needs only two methods.

Some edge cases remain. A class that implements these methods as ordinary public members satisfies the inherited interfaces without any change. A class that wrote an explicit implementation such as IFunctionBlockDef.MarkAsMacro would stop compiling, because the qualifier has to name the declaring interface; that style is probably not used here, but the implementing class still has to be checked. Reflection is similar: GetMethod on typeof(IFunctionBlockDef) does not return members of base interfaces, so any lookup of that kind needs checking too. Assemblies built against the old shape must be rebuilt together with this one.

Parameter names stay exactly as they are, including iFunctionDefId on SaveBodyTextImplementation and MarkAsMacro, where the neighbouring methods say iFunctionBlockDefId. Tidying that would be a separate matter and could affect callers that use named arguments. The comment comparing SaveBodyTextImplementation with SaveStructuredTextImplementation moves along with the methods, since it only makes sense next to both. The opening comment also has to say which contract holds what, and that marking a macro takes a numeric id while the macro lookup takes a project id.

Most of this is checked by the compiler, so the useful test is small. It should assign an IFunctionBlockDef to a variable of each narrow type without a cast, and call one body method and one macro method through both the wide and the narrow reference, expecting the same implementation to answer. A second case should use a stub that implements only IFunctionBlockMacros and pass it to a method asking for that type, which pins down that the macro contract does not drag in the event or the data set.

@@ -1,9 +1,11 @@
 /*
- * Contract for function block definitions. It covers creation under an element type and group id,
- * renaming, extensibility limits per variable kind, Structured Text and IL bodies, macro marking
- * and lookup, a data set with write-back by ref, and a change event. Create, modify, delete and
- * Set calls name a definition by string, while the body and implementation-type calls take a
- * numeric id.
+ * Contracts for function block definitions. IFunctionBlockDef is the full contract: creation under
+ * an element type and group id, renaming, extensibility limits per variable kind, a data set with
+ * write-back by ref, and a change event. It inherits the Structured Text and IL body calls from
+ * IFunctionBlockBodies, and macro marking and lookup from IFunctionBlockMacros, so code that needs
+ * only one of those can ask for the smaller contract. Create, modify, delete and Set calls name a
+ * definition by string, while the body, implementation-type and macro marking calls take a
+ * numeric id. The macro lookup takes a project id.
  */
 using System.Collections;
 
@@ -14,9 +16,38 @@
 	public delegate void FunctionBlockDefChangedEventHandler (object sender, FunctionBlockDefChangedEventArgs e);
 
 	/// <summary>
-	/// Summary description for IFunctionBlockDef.
+	/// Body text and implementation type of function block definitions. Every call takes the
+	/// numeric id of the definition it works on.
 	/// </summary>
-	public interface IFunctionBlockDef
+	public interface IFunctionBlockBodies
+	{
+		string	GetStructuredTextImplementation( int iFunctionBlockDefId );
+		bool	SaveStructuredTextImplementation( int iFunctionBlockDefId, string szSTBody );
+
+		/// <summary>
+		/// Saves a Structured Text body and an IL body in one call, whereas
+		/// SaveStructuredTextImplementation takes only the ST text.
+		/// </summary>
+		bool	SaveBodyTextImplementation(int iFunctionDefId, string szSTBody, string szILBody);
+
+		int		GetImplementationType(int iFunctionBlockDefId);
+	}
+
+	/// <summary>
+	/// Macro marking by numeric definition id, and macro lookup by project id.
+	/// </summary>
+	public interface IFunctionBlockMacros
+	{
+		bool	MarkAsMacro(int iFunctionDefId);
+
+		ArrayList	GetMacros4ProjectId(int iProjId);
+	}
+
+	/// <summary>
+	/// Full contract for function block definitions, including the body and macro calls
+	/// inherited from the two smaller contracts.
+	/// </summary>
+	public interface IFunctionBlockDef : IFunctionBlockBodies, IFunctionBlockMacros
 	{
 		#region public function block defs functions
 		int		CreateFunctionBlockDef(	enumIECElemType	IECElemType,
@@ -60,17 +91,6 @@
 		
 		bool	DeleteFnctBlockExtensibility(string sNameFunctionBlockDef);
 
-		string	GetStructuredTextImplementation( int iFunctionBlockDefId );
-		bool	SaveStructuredTextImplementation( int iFunctionBlockDefId, string szSTBody );
-
-		/// <summary>
-		/// Saves a Structured Text body and an IL body in one call, whereas
-		/// SaveStructuredTextImplementation takes only the ST text.
-		/// </summary>
-		bool	SaveBodyTextImplementation(int iFunctionDefId, string szSTBody, string szILBody);
-		bool	MarkAsMacro(int iFunctionDefId);
-
-		int GetImplementationType(int iFunctionBlockDefId);
 		FunctionBlockDefDs	FunctionBlockDefDs						{	get;	}
 		
 		bool				WriteFunctionBlockDefDs(
@@ -79,7 +99,5 @@
 		#endregion
 
 		event FunctionBlockDefChangedEventHandler FunctionBlockDefChanged;
-
-        ArrayList GetMacros4ProjectId(int iProjId);
 	}
 }
